In the CalA and CalB breakpoint calculations, choosing the length that device 4 is compared against takes a three-way switch in which the open and short cases do exactly the same thing. The result also sits in a variable named as if it were device 4's own length. Make the rule readable as the simple line-or-not choice it is, in both calculations, with every computed frequency unchanged.

When device 4 is a line, both breakpoint calculations need a length to subtract from device 4's length. The present code declares `line4Length` as 0 and fills it through a switch on device 3's selected index. Case 0 takes device 3's length, case 1 takes device 1's length, and the default takes device 1's length again. So there are only two outcomes, spread over three branches, and the whole arrangement stands once for CalA and once for CalB. A reader has to compare the open and short branches character by character to learn that they do not differ.

The name makes it worse. `line4Length` never holds the length of line 4; that is `device4LineLengthCalAPE.Value`, which appears right beside it in the subtraction. The variable holds the length device 4 is measured against, so I call it `referenceLength`, which is also the word the CalA comment already uses. The initial 0 is meaningless too, since every path through the switch overwrites it, and a single initialising conditional expression removes it.

I considered pulling the choice into a helper shared by CalA and CalB. It would have to receive the selected index and both lengths, and each call would then be about as long as the expression it replaces, while the rule itself moves away from the subtraction that uses it. Merging only the case 1 and default labels is the smaller option, but it keeps the dummy initial value and most of the switch. A conditional expression in each method states the rule in three lines and keeps the two calculations easy to compare side by side.

The behaviour has to stay identical for every index, including an empty selection. Take lengths of 1, 6 and 4 mm for devices 1, 3 and 4. With index 0 the switch picks 6, and `minLength` is 2; the new expression also picks 6 and gives 2. With index 1 or 2 the switch picks 1, and `minLength` is 3; the new expression falls to its second arm and gives 3 as well. An index of -1 goes through the default today and also gives 3, and testing for equality with 0 sends it to the same arm. Equal lengths still give a `minLength` of 0 in both forms, and I leave that as it is.

Nothing outside the two methods has to follow, because the variable is local and the method signatures stay put. The CalA comment about device 3 being a reflect remains true and now sits directly above the expression it explains. A test should pin down `minLength`'s effect on the returned frequency for device 3 as line, open and short, with three distinct lengths so that a swapped arm shows up, and it should do so for CalA and CalB separately, since each reads its own controls.

@@ -473,24 +473,14 @@
 			// paired with device 3 or device 1.
 			if (device4TypeSelCalA.SelectedIndex == 0) //line
 			{
-				decimal line4Length=0;
 				// When device 3 is a reflect rather than a line, device 1's length is the
 				// reference for device 4.
-				switch (device3TypeSelCalA.SelectedIndex)
-				{
-					case 0: //line
-						line4Length = device3LineLengthCalAPE.Value;
-						break;
-					case 1: //open 
-						line4Length = device1LineLengthCalAPE.Value;
-						break;
-					default: //short
-						line4Length = device1LineLengthCalAPE.Value;
-						break;
-				}
+				decimal referenceLength = device3TypeSelCalA.SelectedIndex == 0 //line
+					? device3LineLengthCalAPE.Value
+					: device1LineLengthCalAPE.Value;
 				// Absolute difference, so the order of the two lengths in the pair does not
 				// matter.
-				double minLength = Convert.ToDouble(Math.Abs(device4LineLengthCalAPE.Value - line4Length));
+				double minLength = Convert.ToDouble(Math.Abs(device4LineLengthCalAPE.Value - referenceLength));
 
 				// With device 2 also a line, device 2 against device 1 gives a second length
 				// difference.
@@ -539,20 +529,10 @@
 			double freq = 0;
 			if (device4TypeSelCalB.SelectedIndex == 0) //line
 			{
-				decimal line4Length=0;
-				switch (device3TypeSelCalB.SelectedIndex)
-				{
-					case 0: //line
-						line4Length = device3LineLengthCalBPE.Value;
-						break;
-					case 1: //open 
-						line4Length = device1LineLengthCalBPE.Value;
-						break;
-					default: //short
-						line4Length = device1LineLengthCalBPE.Value;
-						break;
-				}
-				double minLength = Convert.ToDouble(Math.Abs(device4LineLengthCalBPE.Value - line4Length));
+				decimal referenceLength = device3TypeSelCalB.SelectedIndex == 0 //line
+					? device3LineLengthCalBPE.Value
+					: device1LineLengthCalBPE.Value;
+				double minLength = Convert.ToDouble(Math.Abs(device4LineLengthCalBPE.Value - referenceLength));
 
 				if (device2TypeSelCalB.SelectedIndex == 0)
 				{
